The ship tutorial and the challenge tutorials each build their popup with their own copy of the same style selection, placement and scaling. The copies have to be kept in step by hand, and both mishandle a step whose style has no popup: they can go on to reposition and relabel the previous popup, which is already being destroyed.

Make both flows build popups the same way. A step without a popup should leave none behind and touch no old one, and showing a ship step while a popup is up should replace it. Every popup must keep its current prefab, position and scale.

Two methods show tutorial steps, one for the ship flow and one for the challenge flows, and each carries a full switch over the popup style. Bottom, left and top select the same three prefabs in both places, the vertical offsets are the same 140, 0 and -125, and the parenting and scaling afterwards are identical. Only the step object that the style comes from differs, together with one horizontal shift in the ship flow.

That duplication is awkward in itself, because a new style or a moved popup has to be entered twice. The more serious matter is how each copy decides whether it has a popup to fill. It does not ask whether the switch created one. It asks whether g_ptrTutorialPopup is non-null, and that field can still hold the popup of an earlier step.

The field stays set because hideTutorialPopUp destroys the object and leaves the reference alone, as its own comment says. Unity does not carry out GameObject.Destroy at once; it does so after the current update loop. Until then the overloaded null comparison still reports the object as alive. A hide followed by a show in the same frame therefore finds a popup that is already condemned.

In the challenge flow this sequence is built in. The method calls showTutorialArrow first, and its summary says that this removes the previous popup. If the new step's style then falls to the default case, nothing is created, yet the non-null test passes and the dying popup is reparented, moved and given the new step's text. Since it goes away before rendering, the player probably sees nothing, but the work is wrong and depends on the label code succeeding for a step that has no label.

Take a concrete case: a top popup is showing and the next challenge step has a style outside the three. Today the switch leaves both offsets at 0, the test on the old reference succeeds, and the old popup goes to (0, 0, 0) before its Text-Tap label is looked up. With the new code the style is rejected, the field is null, and the block that fills the labels is never entered. The INDEX log line inside that block is not written for such a step either, which is right, because it belongs to filling a popup.

The ship flow has a second variant of the same weakness. Its method is public, and its popup section assigns the field without removing whatever was there. The step code probably hides the old popup beforehand, but a direct call made while one is up would overwrite the only reference to it and leave it on screen with nothing able to remove it. I want that guaranteed where the popup is made and not left to the order of calls.

So I give popup creation one home, a private createTutorialPopUp that takes the style as an int and the horizontal position. It hides the current popup, selects the prefab and height, instantiates, parents, places and scales. It returns true when a popup exists and false for any other style. Both callers use that answer as the condition around their label code, so the question becomes whether this step made a popup.

The smallest alternative is to null the field in hideTutorialPopUp and stop there. That does cure the stale reference in the challenge flow, and I do it as well, but it leaves two switches to drift apart and a ship path that can still orphan a popup. The opposite extreme is to merge the two show methods entirely. I decide against that, because they read different step types with differently named fields, and joining them would need an adapter larger than the duplication it removes.

I also keep the label code in the callers. The ship flow takes its text from popupDescription and the challenge flow starts from description, and each has its own handling after that. Passing all of this through the shared method would give it a long parameter list for little gain. What is truly common is the prefab, the height, the parent and the scale, and that is where I draw the line.

The horizontal shift needs care. In the ship flow the value 250 applies only to a top popup, in stage 0, at sub-steps 2 and 3, because the check sits inside the top case. Once the switch moves out, the caller has to test the style itself, or a bottom or left popup at those sub-steps would slide to the right. I therefore compare popupStyle with TOP along with the stage and the sub-step.

With values: stage 0, sub-step 2 with a top popup gives (250, -125, 0) today and gives the same afterwards. Stage 0, sub-step 1 with a top popup stays at (0, -125, 0). A bottom popup at stage 0, sub-step 2 is at (0, 140, 0) now and remains there, which is the case that would break if I dropped the style comparison. The challenge flow always passes 0, matching what its switch uses for all three styles.

Hiding inside the shared method means the challenge flow asks for removal twice, once through the arrow and once here. With the field cleared on the first call, the second finds null and does nothing. Clearing is safe for the rest of the class, since the field is private and null is already the state it has before any popup is shown. I note on the declaration that null means no popup, because the code now relies on that.

Nothing changes in what other code calls. The show methods and hideTutorialPopUp keep their names and parameters, and the new method is private. The main driver obtains the controller through the shared instance and calls Update on it, and other classes read step counters and flags, none of which this touches. The summaries of both show methods need adjusting, since placement by style is now described in one place.

A test should pin the three styles to their positions in both flows, with scale 1, and the 250 shift for a top popup at stage 0, sub-steps 2 and 3, including a bottom popup there that must not shift. It should also move from a step with a popup to one whose style has none within a single frame and check that the old label text is untouched. Finally, it should show two ship steps in a row without hiding between them and find a single popup once the frame ends.

@@ -57,6 +57,10 @@
 	public static bool b_IsShipTutorial;
 	public static bool b_isNewChallengeTutorial;
 
+	/// <summary>
+	/// The popup of the step being shown, or null when that step has none. Only createTutorialPopUp
+	/// sets it and only hideTutorialPopUp clears it.
+	/// </summary>
 	private GameObject g_ptrTutorialPopup;
 	/// <summary>
 	/// Becomes true the first time a ship arrow is shown; after that, each EVENT_FIRST increments
@@ -680,8 +684,8 @@
 	
 	/// <summary>
 	/// Spawns the ship arrow at the step's local position, rotated about z by arrowDirection
-	/// degrees, then spawns the popup prefab that popupStyle selects. Styles outside the three
-	/// cases create no new popup.
+	/// degrees, then fills the popup that createTutorialPopUp makes for popupStyle. Styles without
+	/// a popup leave none on screen.
 	/// </summary>
 	public void showArrowToPointInShip()
 	{
@@ -694,45 +698,16 @@
 		g_ptrArrowGameObject.transform.localRotation = Quaternion.Euler(0,0,m_shipTutorialinfo.arrowDirection);
 
 		float popUpXposition = 0;
-		float popUpYposition = 0;
-		switch ((int)m_shipTutorialinfo.popupStyle)
-		{
-		case (int)Const.TUTORIAL_POPUP_DIRECTION.BOTTOM:
-			g_ptrTutorialPopup = Utility.instantiateGameObjectFormBundle(null,"UI/Prefabs/Tutorial_PopUp_Type_Bottom").gameObject;
-			popUpXposition = 0;
-			// Bottom popups sit at y 140, left popups at the origin, and top popups at y -125.
-			popUpYposition = 140;
-			break;
-		case (int)Const.TUTORIAL_POPUP_DIRECTION.LEFT:
-			g_ptrTutorialPopup = Utility.instantiateGameObjectFormBundle(null,"UI/Prefabs/Tutorial_PopUp_Type_Left").gameObject;
-			popUpXposition = 0;
-			popUpYposition = 0;
-			break;
-		case (int)Const.TUTORIAL_POPUP_DIRECTION.TOP:
-			g_ptrTutorialPopup = Utility.instantiateGameObjectFormBundle(null,"UI/Prefabs/Tutorial_PopUp_Type_Top").gameObject;
-			popUpXposition = 0;
-			popUpYposition = -125;
-			// In stage 0, sub-steps 2 and 3 shift the top popup to x 250.
-			if (shipTutorialStepsCount == 0)
-			{
-				if (shipTutorialStepsIndex == 2 ||
-				    shipTutorialStepsIndex == 3)
-				{
-					popUpXposition = 250;
-				}
-			}
-			
-			break;
-		
-		default:
-			break;
-		}
-
-		if (g_ptrTutorialPopup != null)
-		{
-			g_ptrTutorialPopup.transform.parent = UIController.GetSharedInstance().m_ptrPopupMenu.transform;
-			g_ptrTutorialPopup.transform.localPosition = new Vector3(popUpXposition,popUpYposition,0);
-			g_ptrTutorialPopup.transform.localScale = new Vector3(1,1,1);
+		// In stage 0, sub-steps 2 and 3 shift the top popup to x 250.
+		if ((int)m_shipTutorialinfo.popupStyle == (int)Const.TUTORIAL_POPUP_DIRECTION.TOP &&
+		    shipTutorialStepsCount == 0 &&
+		    (shipTutorialStepsIndex == 2 || shipTutorialStepsIndex == 3))
+		{
+			popUpXposition = 250;
+		}
+
+		if (createTutorialPopUp((int)m_shipTutorialinfo.popupStyle,popUpXposition))
+		{
 			UILabel description = g_ptrTutorialPopup.transform.FindChild("Anchor/Text-Tap").GetComponent<UILabel>();
 			string popUpDescription = m_shipTutorialinfo.popupDescription;
 			description.text = popUpDescription;
@@ -747,41 +722,50 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Replaces any current popup with the prefab that popUpStyle selects, placed under the popup
+	/// menu at the given x and at the height of its style. Returns false, with no popup left, when
+	/// the style is none of the three cases.
+	/// </summary>
+	private bool createTutorialPopUp(int popUpStyle, float popUpXposition)
+	{
+		hideTutorialPopUp();
+		string prefabPath;
+		float popUpYposition = 0;
+		// Bottom popups sit at y 140, left popups at y 0, and top popups at y -125.
+		switch (popUpStyle)
+		{
+		case (int)Const.TUTORIAL_POPUP_DIRECTION.BOTTOM:
+			prefabPath = "UI/Prefabs/Tutorial_PopUp_Type_Bottom";
+			popUpYposition = 140;
+			break;
+		case (int)Const.TUTORIAL_POPUP_DIRECTION.LEFT:
+			prefabPath = "UI/Prefabs/Tutorial_PopUp_Type_Left";
+			break;
+		case (int)Const.TUTORIAL_POPUP_DIRECTION.TOP:
+			prefabPath = "UI/Prefabs/Tutorial_PopUp_Type_Top";
+			popUpYposition = -125;
+			break;
+		default:
+			return false;
+		}
+		g_ptrTutorialPopup = Utility.instantiateGameObjectFormBundle(null,prefabPath).gameObject;
+		g_ptrTutorialPopup.transform.parent = UIController.GetSharedInstance().m_ptrPopupMenu.transform;
+		g_ptrTutorialPopup.transform.localPosition = new Vector3(popUpXposition,popUpYposition,0);
+		g_ptrTutorialPopup.transform.localScale = new Vector3(1,1,1);
+		return true;
+	}
+	
 	/// <summary>
 	/// Shows the challenge arrow first (which also removes the previous popup), then the popup for
-	/// the step's style. The left style keeps its position at the origin.
+	/// the step's style, always at x 0.
 	/// </summary>
 	public void showArrowToPointInChallenge(Hashtable _table = null)
 	{
 		showTutorialArrow(_table);
-		float popUpXposition = 0;
-		float popUpYposition = 0;
-		switch ((int)m_challengeTutorialInfo.popUpStyle)
-		{
-		case (int)Const.TUTORIAL_POPUP_DIRECTION.BOTTOM:
-			g_ptrTutorialPopup = Utility.instantiateGameObjectFormBundle(null,"UI/Prefabs/Tutorial_PopUp_Type_Bottom").gameObject;
-			popUpXposition = 0;
-			popUpYposition = 140;
-			break;
-		case (int)Const.TUTORIAL_POPUP_DIRECTION.LEFT:
-			g_ptrTutorialPopup = Utility.instantiateGameObjectFormBundle(null,"UI/Prefabs/Tutorial_PopUp_Type_Left").gameObject;
-			break;
-		case (int)Const.TUTORIAL_POPUP_DIRECTION.TOP:
-			g_ptrTutorialPopup = Utility.instantiateGameObjectFormBundle(null,"UI/Prefabs/Tutorial_PopUp_Type_Top").gameObject;
-			popUpXposition = 0;
-			popUpYposition = -125;
-			break;
-		
-		default:
-			break;
-		}
-		
-		
-		if (g_ptrTutorialPopup != null)
-		{
-			g_ptrTutorialPopup.transform.parent = UIController.GetSharedInstance().m_ptrPopupMenu.transform;
-			g_ptrTutorialPopup.transform.localPosition = new Vector3(popUpXposition,popUpYposition,0);
-			g_ptrTutorialPopup.transform.localScale = new Vector3(1,1,1);
+		if (createTutorialPopUp((int)m_challengeTutorialInfo.popUpStyle,0))
+		{
 			UILabel description = g_ptrTutorialPopup.transform.FindChild("Anchor/Text-Tap").GetComponent<UILabel>() as UILabel;
 			Debug.Log("INDEX : " + getCurrentTutorialIndex().ToString());
 			string popUpDescription = m_challengeTutorialInfo.description;
@@ -905,9 +889,10 @@
 	{
 		if (g_ptrTutorialPopup != null)
 		{
-			// Destroys the popup but leaves the field set; the null check guards against an unset
-			// field.
 			GameObject.Destroy(g_ptrTutorialPopup);
+			// Destroy takes effect only after the current update, so the field is cleared here to
+			// keep a later step in the same frame from reusing the old popup.
+			g_ptrTutorialPopup = null;
 		}
 	}
 
